The daily tests check the login week only at its two ends: day one unlocking day two, and a full week claimed yesterday starting over. A wrong saved key or state for any day in between would pass, and so would a week that restarts on the very day it is completed. Please cover every step of the week, on the same day and on the next, and check all seven days after the restart. The daily tasks need the same care: a half-counted task should survive a same-day relaunch, and a finished but unclaimed one should lapse unpaid the next day.

The daily features depend on two things: what the game has saved, and whether the saved date is today or earlier. The tests imitate a new day by writing a time one day back into PlayerPrefs and then calling Relaunch. That technique is sound, but it is applied at very few points. For logins I find the step from day one to day two, driven by oneLoginTime, and the turn of the week, driven by sevLoginTime. For tasks the reset is checked by moving TaskRememberTime back and reading 0/2 from the cell.

The weak spot is the middle of the week. The state keys are built from seven irregular prefixes, one, two, thr, fou, fiv, six and sev, and the foreach in the week check sets all of them to 2 at once. That only tells me what happens when everything is claimed. A mistake in the handling of, say, the fourth day would stop a player halfway through the week, and neither login check would see it, because neither puts the week into a partly claimed state beyond the first day.

The week restart is also checked thinly. After the relaunch the present lines read index 0, expecting 1, and sevDayState, expecting 0. If the restart forgot fouDayState and left it at 2, both assertions would still hold, although the player would meet a fourth day already marked as claimed. Nothing there asks what happens when the seventh day was claimed today either. If the week restarted at once, day one could be claimed again on the same date, which is exactly what a daily award must not allow.

I want one parameterised test that walks the week, not six copies of the day one check. A theory with the index of the last claimed day as its argument fits: rows 0 to 5 each have a following day to unlock, and index 6 belongs to the restart case. Each row is reported by itself, so a failure names the day that is broken. A single loop inside one fact would stop at the first bad day and hide the others.

The alternative is to claim each day through the dialog, the way a player does. I decide against it for the whole week. It would need the map built anew for every day, and it would bring award amounts into the check that I would have to assume for the later days. The unlocking rule works on saved state, and the existing week check already goes straight to PlayerPrefs, so writing the claimed days there follows the file's own practice.

The saved state has to look like one the game could produce. SaveClaimedDays therefore gives every claimed day its own time, one day after the previous one, with the last lying daysAgo days before now. Moving only the last day's time back would leave two days claimed on the same date, which is a state no player reaches. The prefixes move into a LoginDays array so that the theory and the week check share one list in one order.

Take the row where last is 2. At first days one, two and thr are at state 2 with times two days ago, yesterday and today. After a relaunch index 3 must be 0 and CheckCanGetAward must be false. Then the same days are saved one day older, so the times are three, two and one days ago, and the relaunch must give index 3 state 1 and make an award available. The whole week then reads 2, 2, 2, 1, 0, 0, 0. The present lines never set up such a week, so they say nothing about it.

Checking all seven indices at the end of each row matters as much as the one that unlocks. A rule that opened two days at once, or that reset the claimed ones, would pass if I only read the next index. The loop pins down that the claimed days stay at 2, that exactly one day is at 1 and that the rest wait at 0.

For the restart I first save all seven days with the last one claimed today and expect index 0 to stay at 2 after a relaunch. Then I save them with the last one yesterday and expect 1 at index 0 and 0 at every other index. With the forgotten fouDayState from above, the present assertions pass, while the new loop fails at index 3 because it finds 2 instead of 0. The direct read of sevDayState stays, since it checks the saved value and not just what LoginInstance answers.

On the task side, two outcomes deserve their own test. One count of a target of two, followed by a relaunch on the same day, must still show 1/2 with no get button. A second count followed by another relaunch must then bring the get button, which shows that the saved count is really continued and not merely displayed. If counts lived only in memory, the cell would read 0/2 after the first relaunch and the test would say so.

The other outcome is an award that is earned but never collected. The next day the cell must read 0/2, the get button must be hidden and the go button must show, and the player's money must be what it was before the day changed. That last comparison excludes a silent payment at the reset. I read the money after the second count and just before the day change, so nothing else in the test can blur it.

With a third place now needing a next-day start, the pair of writing yesterday's time and calling Relaunch becomes a helper, RelaunchNextDay, which takes the key whose time is moved. The task reset and the day one check use it and keep their assertions exactly as they are. I leave Relaunch itself without a parameter, because a same-day start is a different situation and reads better as its own call.

Some expectations still need a run to confirm them. The time keys of the middle days probably follow the same pattern as oneLoginTime and sevLoginTime, and the rule that a week completed today does not restart until tomorrow is my reading of why the seventh day's time is saved at all. If a row fails, I have to look at the game code before touching the expectation. A run that crosses midnight between saving and relaunching could also mislead these tests, but that already applies to the same-day check of day two, so I accept it.

@@ -10,6 +10,9 @@
 	LevelUI map;
 	GameObject badge;
 
+	// The seven login days in order, as the prefixes of their PlayerPrefs keys.
+	static readonly string[] LoginDays = { "one", "two", "thr", "fou", "fiv", "six", "sev" };
+
 	public DailyTest()
 	{
 		PlayerPrefs.SetInt("tuitionIndex", 3);				// the tutorial is behind the player
@@ -33,6 +36,25 @@
 		// counted and claimed, so the following checks see those values as saved ones.
 		typeof(TaskDayInstance).GetField("taskInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		typeof(LoginInstance).GetField("loginInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	// The game started again on the next day: the clock cannot be moved, so the time saved under
+	// the key is set a day back instead.
+	static void RelaunchNextDay(string timeKey)
+	{
+		PlayerPrefs.SetString(timeKey, DateTime.Now.AddDays(-1).ToString());
+		Relaunch();
+	}
+
+	// Saves the login days up to index last as claimed, one on each date, the last of them
+	// daysAgo days before now.
+	static void SaveClaimedDays(int last, int daysAgo)
+	{
+		for (int i = 0; i <= last; i++)
+		{
+			PlayerPrefs.SetInt(LoginDays[i] + "DayState", 2);
+			PlayerPrefs.SetString(LoginDays[i] + "LoginTime", DateTime.Now.AddDays(i - last - daysAgo).ToString());
+		}
 	}
 
 	TaskCell OpenTask(int index)
@@ -89,12 +111,43 @@
 
 		// The stored task time set a day back makes the relaunch see a new day: the count is back
 		// to 0/2, the go button shows and the award state is 0 again.
-		PlayerPrefs.SetString(TaskDayInstance.TaskRememberTime, DateTime.Now.AddDays(-1).ToString());
-		Relaunch();
+		RelaunchNextDay(TaskDayInstance.TaskRememberTime);
 		cell = OpenTask(3);
 		Assert.Equal("0/2", cell.TaskFinishNumLabel.text);
 		Assert.True(cell.GoButtonObject.activeSelf);
 		Assert.Equal(0, TaskDayInstance.Instance.GetGotAwardState(type));
+		Player.RunSeconds(3);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void AHalfDoneTaskLastsTheDayAndAnUnclaimedAwardEndsWithIt()
+	{
+		BuildMap();
+		TASK_TYPE type = TASK_TYPE.TASK_OPEN_BARR_NUM_TYPE;
+		// One count of two is saved, so a relaunch on the same day still shows 1/2.
+		TaskDayInstance.Instance.CountTaskNum(type);
+		Relaunch();
+		TaskCell cell = OpenTask(3);
+		Assert.Equal("1/2", cell.TaskFinishNumLabel.text);
+		Assert.False(cell.GetButtonObject.activeSelf);
+		CloseTasks();
+
+		// The next count goes on from the saved one, and the award waits through a relaunch.
+		TaskDayInstance.Instance.CountTaskNum(type);
+		Relaunch();
+		cell = OpenTask(3);
+		Assert.True(cell.GetButtonObject.activeSelf);
+		CloseTasks();
+
+		// Left unclaimed, the award is gone the next day, and nothing is paid for it.
+		int money = UserInstanse.GetInstance().GetPlayerMoney();
+		RelaunchNextDay(TaskDayInstance.TaskRememberTime);
+		cell = OpenTask(3);
+		Assert.Equal("0/2", cell.TaskFinishNumLabel.text);
+		Assert.False(cell.GetButtonObject.activeSelf);
+		Assert.True(cell.GoButtonObject.activeSelf);
+		Assert.Equal(money, UserInstanse.GetInstance().GetPlayerMoney());
 		Player.RunSeconds(3);
 		Assert.Empty(Player.Exceptions);
 	}
@@ -117,8 +170,7 @@
 		// On the same day the second day stays at 0; with the stored login time a day back, the
 		// next relaunch sets it to 1.
 		Assert.Equal(0, LoginInstance.Instance().GetIndexDayState(1));
-		PlayerPrefs.SetString("oneLoginTime", DateTime.Now.AddDays(-1).ToString());
-		Relaunch();
+		RelaunchNextDay("oneLoginTime");
 		Assert.Equal(1, LoginInstance.Instance().GetIndexDayState(1));
 		Player.RunSeconds(3);
 		Assert.Empty(Player.Exceptions);
@@ -134,12 +186,44 @@
 		PlayerPrefs.SetString("oneLoginTime", yesterday);
 		Assert.Equal(0, LoginInstance.Instance().GetIndexDayState(1));
 
-		// All seven days at state 2 with the last login yesterday: the week starts again, day one
-		// gets state 1 and day seven goes back to 0.
-		foreach (string day in new[] { "one", "two", "thr", "fou", "fiv", "six", "sev" }) PlayerPrefs.SetInt(day + "DayState", 2);
-		PlayerPrefs.SetString("sevLoginTime", yesterday);
+		// All seven days at state 2 with the last one claimed today: the week is not started
+		// again yet, so day one stays claimed.
+		SaveClaimedDays(6, 0);
+		Relaunch();
+		Assert.Equal(2, LoginInstance.Instance().GetIndexDayState(0));
+
+		// With the last login yesterday the week starts again: day one gets state 1 and all the
+		// other days go back to 0.
+		SaveClaimedDays(6, 1);
 		Relaunch();
 		Assert.Equal(1, LoginInstance.Instance().GetIndexDayState(0));
+		for (int i = 1; i < LoginDays.Length; i++) Assert.Equal(0, LoginInstance.Instance().GetIndexDayState(i));
 		Assert.Equal(0, PlayerPrefs.GetInt("sevDayState"));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachClaimedDayUnlocksOnlyTheOneAfterIt(int last)
+	{
+		// The last day was claimed today: the next one still waits.
+		SaveClaimedDays(last, 0);
+		Relaunch();
+		Assert.Equal(0, LoginInstance.Instance().GetIndexDayState(last + 1));
+		Assert.False(LoginInstance.Instance().CheckCanGetAward());
+
+		// A day later the next one is open, the claimed days stay claimed and the rest wait.
+		SaveClaimedDays(last, 1);
+		Relaunch();
+		Assert.True(LoginInstance.Instance().CheckCanGetAward());
+		for (int i = 0; i < LoginDays.Length; i++)
+		{
+			int state = i <= last ? 2 : i == last + 1 ? 1 : 0;
+			Assert.Equal(state, LoginInstance.Instance().GetIndexDayState(i));
+		}
+	}
 }
